Signing a visitor up for back-in-stock notices, or taking them off, handles one request per call. A caller dealing with several products, such as a whole wish list, has to write the loop and collect the outcomes itself. The inventory service should accept several such requests in one call, for both operations, and return each request's result in order. Existing single-request calls must behave as before.

Today VisitorSignUpForStockNotification and RemoveVisitorFromStockNotification each take one request, pass it to RunPipeline under a fixed pipeline name and return one typed result. As far as I can tell, a request is about one product. A visitor who wants notices for products A, B and C therefore needs three requests and three calls, and every caller has to repeat the same loop and keep the results matched to the products. Nothing on the provider does this for them.

I want a plural counterpart for each of the two operations that takes a sequence of requests and returns a list of results. The plural methods call the existing single-request method for each element instead of calling RunPipeline themselves. Those methods are virtual, so a subclass that overrides VisitorSignUpForStockNotification, for example to adjust the request, gets the same behaviour for several requests without overriding anything else. It also avoids writing the pipeline names a second time in this class, which matters because they already have to match the ones in GenericInventoryServiceProviderExtensions. A new pipeline that accepts a batch would save pipeline runs, but it would need configuration and processors outside this class, so I leave that out. I also prefer new method names to overloads, because an overload taking a sequence would make a literal null argument to the existing name ambiguous.

With sign-up requests for A, B and C, a caller now makes three calls and holds three separate results. With the plural method, one call runs the same pipeline three times in that order and returns a list of three results, where index 1 belongs to B. An empty sequence runs no pipeline and returns an empty list. The work is done before the method returns, since a lazily evaluated sequence would sign nobody up until someone enumerated it, and would sign them up again on a second enumeration.

Partial failure needs a clear rule. A result that reports a problem does not stop the loop; it sits in the list at its request's position, so the caller can see which product failed. An exception does end the loop: if B throws, A has already been processed, C is never sent, and the caller gets the exception instead of a list. I do not try to undo A, because a sign-up may have effects that this class knows nothing about. The comments in the methods should say that later requests stay unsent. The class header also needs a sentence, since these two methods take several requests and name no pipeline of their own.

The order pipeline and the stock rule conditions call GetStockInformation and GetPreOrderableInformation, which stay untouched, so they keep compiling and get the same results. Tests should pin down the count and order of the results for several requests, the empty sequence, that an override of the single-request method is used for each element, and that an exception on the second request leaves the third unsent. Each of these applies to both sign-up and removal.

@@ -5,10 +5,13 @@
  * GenericInventoryServiceProviderExtensions uses the same ten pipeline names, so a renamed string
  * has to change in both places. Overriding a method here changes only this entry point, because
  * the generic extensions call RunPipeline directly.
+ * The two stock notification methods that take several requests are the exception: they name no
+ * pipeline, and call the single-request method once per request, so they follow its overrides.
  */
 namespace Sitecore.Commerce.Services.Inventory
 {
     using System;
+    using System.Collections.Generic;
 
     #region
 
@@ -76,6 +79,22 @@
             return this.RunPipeline<VisitorSignUpForStockNotificationRequest, VisitorSignUpForStockNotificationResult>("commerce.inventory.visitorSignUpForStockNotification", request);
         }
 
+        /// <summary>Registers for stock notification with several requests, such as one per product.</summary>
+        /// <param name="requests">The Request Objects.</param>
+        /// <returns>The results, one per request and in the order of the requests.</returns>
+        public virtual IList<VisitorSignUpForStockNotificationResult> VisitorSignUpForStockNotifications(IEnumerable<VisitorSignUpForStockNotificationRequest> requests)
+        {
+            // Every request is run before returning; an exception from one request leaves the
+            // later ones unsent and the earlier ones in effect.
+            var results = new List<VisitorSignUpForStockNotificationResult>();
+            foreach (var request in requests)
+            {
+                results.Add(this.VisitorSignUpForStockNotification(request));
+            }
+
+            return results;
+        }
+
         /// <summary>Removes a visitor from the back in stock notices list.</summary>
         /// <param name="request">The Request Object.</param>
         /// <returns>The <see cref="RemoveVisitorFromStockNotificationResult" /> object containing the results of the request.</returns>
@@ -84,6 +103,22 @@
             // Takes a visitor off one product's notice list; the result adds no members to the
             // base result.
             return this.RunPipeline<RemoveVisitorFromStockNotificationRequest, RemoveVisitorFromStockNotificationResult>("commerce.inventory.removeVisitorFromStockNotification", request);
+        }
+
+        /// <summary>Removes from the back in stock notices list with several requests, such as one per product.</summary>
+        /// <param name="requests">The Request Objects.</param>
+        /// <returns>The results, one per request and in the order of the requests.</returns>
+        public virtual IList<RemoveVisitorFromStockNotificationResult> RemoveVisitorFromStockNotifications(IEnumerable<RemoveVisitorFromStockNotificationRequest> requests)
+        {
+            // Every request is run before returning; an exception from one request leaves the
+            // later ones unsent and the earlier ones in effect.
+            var results = new List<RemoveVisitorFromStockNotificationResult>();
+            foreach (var request in requests)
+            {
+                results.Add(this.RemoveVisitorFromStockNotification(request));
+            }
+
+            return results;
         }
 
         /// <summary>Gets the Stock Information for previously registered visitors.</summary>
